The array wrapper can only search values that are sorted ascending, unless the caller supplies a comparer object, and a late-bound client has no easy way to write one. Running a plain search over an array held largest first does not fail. It quietly reports values as missing even though they are there. Callers should be able to put the array, or just a range of it, into descending order, and then search that order correctly without a comparer of their own. Existing members, their dispatch numbers and their results must stay as they are.

The search that takes only a value relies on the natural order of uint. It hands `_array` and the value to `System.Array.BinarySearch`, and its own comment says the array must already be sorted ascending. Nothing checks that. If the array runs the other way, the bisection goes to the wrong half and returns a negative number that looks like an ordinary miss.

A small example shows it. Take {7,3,1} and search for 7. The present call looks at the middle element, 3, decides 7 must lie to the right, looks at 1, moves right again and returns ~3, which is -4. The value sits at index 0 all along. With a descending comparison, the same search finds 3 in the middle, goes left and returns 0. A real miss also becomes meaningful: searching 5 in {7,3,1} gives ~1, which is -2, and 1 is exactly where 5 belongs in that order.

There is a way around this today, because the fuller overloads take an `IComparer` and unwrap it through `AsObject`. That suits a .NET caller who can implement an interface. The class exists for COM-style late binding, though, and a script client on that side probably can't produce a comparer without outside help. Descending order is the most common reason to want one, so it makes sense for the wrapper to supply it.

I considered overloads of `BinarySearch` and `Sort` with a descending flag. They would compile, but where overloads are exposed to COM by name, the runtime tells them apart by a suffix that follows declaration order. Slipping new ones in among the old could therefore shift names that a client already uses. I still have to check whether anything binds that way here. Separate names, `SortDescending` and `BinarySearchDescending`, avoid the question, and they also read more clearly at a call site than a bare true.

Each new name gets two forms: the whole array, and an index with a length. The range form matters for searching, because someone who sorts only part of the array has to search only that part. The argument order copies the existing members, with index and length first and the value after them, so nobody has to learn a second convention. The results are positions in the whole array, not offsets from the start of the range, since `System.Array` reports them that way.

The order itself lives in one small private comparer nested in the class, which implements the generic `IComparer<uint>`. Sorting ascending and then reversing would give the same contents, since equal uint values are indistinguishable, and it might well be quicker. The search needs the comparer anyway, however, and using the same object for both means the two can never disagree about what descending means. The generic interface also avoids boxing every element during comparison. I spell out its full name because a plain `IComparer` in this file means the library's wrapper type.

The comparison has to be `y.CompareTo(x)` and not a subtraction. With uint, the difference between 4000000000 and 1 doesn't fit in an int: 3999999999 cast to int comes out as -294967297, so the sign flips and the large value sorts to the wrong end. `CompareTo` gives the right sign across the whole range, and values above `int.MaxValue` are precisely why somebody picks a uint array.

The edge cases mostly take care of themselves. An empty array sorts to itself, and searching it returns -1, the complement of 0. When a value occurs more than once, the search may land on any of its positions, just as the ascending search may. Bad ranges are rejected by `System.Array` with its own exceptions, and I add no checks in front of them. Sorting happens in place, so whoever shares the backing array sees the new order.

The new members need dispatch numbers of their own. I take 83 to 86, following on from the class's existing numbering, and leave every assigned number alone; that these four are free should be confirmed by a scan for duplicates. The comment on the plain search should point to the descending one, since that is where a caller with a reversed array goes wrong. The header comment describes comparers as arriving from outside, so it needs a sentence saying that the descending members bring their own.

A test should sort {3,4000000000,1,7} descending and expect {4000000000,7,3,1}, which pins the unsigned comparison. Sorting {9,1,5,2} over index 1 and length 3 should give {9,5,2,1}, and searching that same range for 2 should return 2. The {7,3,1} cases should pin both the hit at 0 and the miss at -2. It is also worth asserting that the plain `BinarySearch` still returns -3 for 5 in {1,3,7}, to show that the ascending path is untouched.

@@ -5,7 +5,8 @@
  * implicit conversions fill that field from raw arrays, other wrappers or a capacity, usually
  * without copying, so the wrapper and the caller share one array. Comparer, predicate and action
  * arguments arrive as library wrappers and are unwrapped to their underlying .NET objects before
- * System.Array sees them.
+ * System.Array sees them. The descending sort and search members take no comparer; they share
+ * the private DescendingComparer, so an array sorted by one can always be searched by the other.
  */
 using System;
 using VallaRel.Common;
@@ -190,6 +191,8 @@
        [DispId(9)]
        public int BinarySearch(uint value)
        {
+           // For an array in descending order use BinarySearchDescending; this overload can miss
+           // values that are present there.
            // The array must already be sorted ascending. A hit returns its index, a miss returns
            // the bitwise complement of the insertion point: searching 5 in {1,3,7} returns ~2,
            // which is -3.
@@ -214,6 +217,21 @@
        {
            return System.Array.BinarySearch(_array, index, length, value, (comparer == null) ? null : comparer.AsObject);
        }
+       [DispId(85)]
+       public int BinarySearchDescending(uint value)
+       {
+           // The array must already be sorted descending, as SortDescending leaves it. A miss
+           // returns the bitwise complement of the insertion point in that order: searching 5 in
+           // {7,3,1} returns ~1, which is -2.
+           return System.Array.BinarySearch(_array, value, DescendingComparer.Instance);
+       }
+       [DispId(86)]
+       public int BinarySearchDescending(int index, int length, uint value)
+       {
+           // Only the searched range has to be in descending order; the result is still a
+           // position in the whole array.
+           return System.Array.BinarySearch(_array, index, length, value, DescendingComparer.Instance);
+       }
        [DispId(13)]
        public void Clear(int index, int length)
        {
@@ -491,6 +509,19 @@
        public void Sort(Array keys, Array items, int index, int length, IComparer comparer)
        {
            System.Array.Sort((System.Array)keys, (System.Array)items, index, length, (comparer == null) ? null : comparer.AsObject);
+       }
+       [DispId(83)]
+       public void SortDescending()
+       {
+           // Sorts in place with the largest value first; search the result with
+           // BinarySearchDescending.
+           System.Array.Sort(_array, DescendingComparer.Instance);
+       }
+       [DispId(84)]
+       public void SortDescending(int index, int length)
+       {
+           // Elements outside the range keep their positions.
+           System.Array.Sort(_array, index, length, DescendingComparer.Instance);
        }
        [DispId(63)]
        public new global::VallaRel.Type GetType()
@@ -638,5 +669,20 @@
            return System.Array.TrueForAll(_array, a => ((Predicate<uint>)match.UnwrapObject()).Invoke(a));
        }
 
+       /// <summary>
+       /// Orders uint values from largest to smallest for SortDescending and
+       /// BinarySearchDescending. It holds no state, so one instance serves every wrapper.
+       /// </summary>
+       private sealed class DescendingComparer : global::System.Collections.Generic.IComparer<uint>
+       {
+           internal static readonly DescendingComparer Instance = new DescendingComparer();
+
+           public int Compare(uint x, uint y)
+           {
+               // CompareTo rather than a subtraction, whose result need not fit in an int.
+               return y.CompareTo(x);
+           }
+       }
+
    }
 }
